The last wizard page is where the user checks the report settings, but it presents them as one block of uniform text. An empty folder, server or output type, an end date before the start date, or an empty instance or sheet list looks as ordinary as a correct entry, so it is easily missed. Headings should stand out. Any such entry should carry a visible warning in words and colour, and the page should open at the first one with the summary focused instead of Start. Starting must remain possible, and correct entries must keep their present wording.

This page exists so that somebody can look over the chosen settings one last time, and at present it does little to help them look. SetConfirmString pours everything into a StringBuilder and assigns the result to richTextBoxConfirm.Text in one go. The control can show rich text, but every heading and every value comes out in the same style.

The more serious gap is that odd settings look normal. If OutputFolder is an empty string, the present lines produce the folder heading, a colon, a space and a line break. Nothing tells the reader that a value is missing. An empty InstanceList gives only its heading line, directly followed by the sheet heading, and that is easy to read past.

The period has the same problem in another form. With OutputStartDate at 1 February 2024 and OutputEndDate at 31 January 2024, today's line reads 2024/02/01 - 2024/01/31 with slashes as the separator. Both dates are valid on their own, and the page passes them on without comment. Earlier pages probably prevent some of these cases, but that still has to be checked, and a confirmation page should not depend on it.

I want the page to point at such entries, not forbid them. This code doesn't know whether the report engine can do something sensible with a blank output type or an empty list, so blocking the start would be a new rule resting on a guess. The user keeps the decision, and the page only makes sure the odd entry is seen. That also keeps the work inside the rendering and the initial focus, with no effect on what the buttons return.

Three conditions qualify. A single value that is null or blank after trimming is marked, and so is a list with no entries. A period is marked when its end lies before its start. I leave out a comparison of the period with OutputYearMonth, because a reporting month may well run from the middle of one calendar month into the next, and a warning that fires on legitimate settings soon stops being read.

For the period I compare only the Date parts. The page shows days, so a start of 31 January at 10:00 and an end of 31 January at midnight both display as the same day, and marking that line would baffle the reader. The strict comparison also leaves a one-day period alone, which is a perfectly good choice.

The mark needs words as well as colour, since red alone fails for some readers and disappears when the text is copied elsewhere. A new message would need a new resource string, but Properties.Resources.Warning already serves as the caption of the cancel prompt and is presumably localised with the rest. I put it in square brackets right after the colon. The reversed period then reads as its heading, a colon, the bracketed warning and 2024/02/01 - 2024/01/31. The blank folder reads as its heading, a colon and the bracketed warning.

Entries that are in order must come out character for character as now. With the server set to SRV01, the line is still the ArchiveServer heading, a colon, a space, SRV01 and a line break. A filled list still has its heading with a colon, then one name per line behind a full-width space. The names themselves are untouched, which matters because sheet names can already carry a full-width space of their own at the front.

There are two ways to get the styling in. One is to append each piece to the control while switching its selection style, which mixes the wording with the state of the control. The other is to keep building the text in the StringBuilder, note where headings and marked entries lie, and style those ranges after the single Text assignment. I prefer the second, because the text is still composed in one place and the styling can't alter it. CharacterRange from System.Drawing already holds a start and a length, so no small type of my own is needed.

Positions taken from the builder are only right if the control counts characters in the same way. The builder uses a bare line feed for each break, and RichTextBox counts a break as one character in its selection offsets, so the two agree. The heading range is measured from the builder's length before and after the append, not from the title, so it covers the colon and doesn't depend on the length of the resource string. The bold font is needed only while the selection style is being set, so it can be disposed straight afterwards.

The two range lists are members because the Shown handler needs to know whether anything was marked. I empty them together with richTextBoxConfirm.Clear(), so a repeated rendering can't carry over old positions. FormMain creates a new FormConfirm and fills its public fields directly, so those fields stay plain fields with their present names and defaults.

Marking is of little use if the marked line is out of view. The sheet heading comes after all the instance names, so with many instances an empty sheet list may well sit below the visible part. The entries are appended from top to bottom, so the first recorded attention range is also the topmost one. I put the caret there and scroll to it, and without any marks the caret goes to the start of the text.

Focus matters for the same reason. FormConfirm_Shown always focuses buttonNext, so a user who presses Enter out of habit starts the run without reading anything. When something is marked, I focus the summary instead, where the caret already stands on the first marked entry and the arrow keys can move through the text. With nothing marked, buttonNext gets the focus as it does today, so the usual path costs no extra key press.

Tests should pin the text first. A fully filled form with a period from 1 to 31 January 2024 must give the same string as before, with no bracketed warning. Then each condition deserves its own case: a blank folder, a folder of spaces only, an empty sheet list and a reversed period, each with exactly one warning on the right line. Equal dates with a later time on the start must stay unmarked. A form whose fields are left at their defaults should show five warnings, for server, type, folder and the two lists, and none on the period. The comment about empty lists and the overview at the top also have to mention the marking, since both describe how the page behaves.

@@ -2,12 +2,15 @@
  * Final wizard page that shows the chosen report settings and a copyable command line, then lets
  * the user start, go back or cancel. The caller fills the public result fields and
  * CommandLineText, and SetVersionInfoString if used, before showing the form. This order matters
- * because the Load handler renders the fields only once. The form closes with DialogResult Yes to
+ * because the Load handler renders the fields only once. A blank setting, a period that ends
+ * before it starts and an empty list are marked in the summary, but they do not block the start.
+ * The form closes with DialogResult Yes to
  * start, which happens only after a licence check and a settings save. It closes with No to go
  * back, or with Cancel once the user confirms.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using ReportCreater;
@@ -59,6 +62,15 @@
 		#endregion
 		
 		/// <summary>
+		/// 確認文字列のうち、太字にする見出しの範囲
+		/// </summary>
+		private readonly List<CharacterRange> headingRanges = new List<CharacterRange>();
+		/// <summary>
+		/// 確認文字列のうち、要確認の項目の範囲（上から順）
+		/// </summary>
+		private readonly List<CharacterRange> attentionRanges = new List<CharacterRange>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FormConfirm()
@@ -81,62 +93,124 @@
 		private void SetConfirmString()
 		{
 			richTextBoxConfirm.Clear();
+			headingRanges.Clear();
+			attentionRanges.Clear();
 
 			// 確認メッセージ作成
 			StringBuilder builder = new StringBuilder();
 
-			builder.Append(Properties.Resources.ArchiveServer);
-			builder.Append(": ");
-			builder.Append(ArchiveDb);
-			builder.Append("\n");
-
-			builder.Append(Properties.Resources.OutputMonth);
-			builder.Append(": ");
+			AppendSetting(builder, Properties.Resources.ArchiveServer, ArchiveDb, false);
+
 			// In custom formats "/" is the current culture's date separator, so the separator
 			// shown follows the culture rather than always being a slash.
-			builder.Append(this.OutputYearMonth.ToString("yyyy/MM"));
+			AppendSetting(builder, Properties.Resources.OutputMonth,
+				this.OutputYearMonth.ToString("yyyy/MM"), false);
+
+			// Only the days are shown, so the time of day must not make a period look reversed.
+			bool isReversed = this.OutputEndDate.Date < this.OutputStartDate.Date;
+			AppendSetting(builder, Properties.Resources.OutputPeriod,
+				this.OutputStartDate.ToString("yyyy/MM/dd") + " - " +
+				this.OutputEndDate.ToString("yyyy/MM/dd"), isReversed);
+
+			AppendSetting(builder, Properties.Resources.OutputType, this.OutputType, false);
+			AppendSetting(builder, Properties.Resources.OutputFolder, this.OutputFolder, false);
+
+			// Instances and sheets are listed one per line, each indented by a full-width space;
+			// an empty list leaves only its heading line, which is then marked for attention.
+			AppendList(builder, Properties.Resources.OutputInstanceList, InstanceList);
+			AppendList(builder, Properties.Resources.OutputSheetList, FeatureList);
+
+			// 表示
+			richTextBoxConfirm.Text = builder.ToString();
+			DecorateConfirmText();
+			// コマンドライン実行用文字列
+			textBoxConfirmCommandLine.Text = CommandLineText;
+		}
+
+		/// <summary>
+		/// 「見出し: 値」の1行を追加する。値が空の場合も要確認とする。
+		/// </summary>
+		private void AppendSetting(StringBuilder builder, string title, string value, bool isInvalid)
+		{
+			bool needsAttention = isInvalid || value == null || value.Trim().Length == 0;
+			int start = builder.Length;
+
+			AppendHeading(builder, title, needsAttention);
+			builder.Append(" ");
+			builder.Append(value);
+			if (needsAttention)
+			{
+				attentionRanges.Add(new CharacterRange(start, builder.Length - start));
+			}
 			builder.Append("\n");
-
-			builder.Append(Properties.Resources.OutputPeriod);
-			builder.Append(": ");
-			builder.Append(this.OutputStartDate.ToString("yyyy/MM/dd"));
-			builder.Append(" - ");
-			builder.Append(this.OutputEndDate.ToString("yyyy/MM/dd"));
+		}
+
+		/// <summary>
+		/// 見出しと名前の一覧を追加する。一覧が空の場合は要確認とする。
+		/// </summary>
+		private void AppendList(StringBuilder builder, string title, List<string> names)
+		{
+			bool needsAttention = names.Count == 0;
+			int start = builder.Length;
+
+			AppendHeading(builder, title, needsAttention);
+			if (needsAttention)
+			{
+				attentionRanges.Add(new CharacterRange(start, builder.Length - start));
+			}
 			builder.Append("\n");
 
-			builder.Append(Properties.Resources.OutputType);
-			builder.Append(": ");
-			builder.Append(this.OutputType);
-			builder.Append("\n");
-
-			builder.Append(Properties.Resources.OutputFolder);
-			builder.Append(": ");
-			builder.Append(this.OutputFolder);
-			builder.Append("\n");
-
-			// Instances and sheets are listed one per line, each indented by a full-width space;
-			// an empty list leaves only its heading line.
-			builder.Append(Properties.Resources.OutputInstanceList);
-			builder.Append(":\n");
-			foreach(string name in InstanceList)
+			foreach (string name in names)
 			{
 				builder.Append("　");
 				builder.Append(name);
 				builder.Append("\n");
 			}
-			builder.Append(Properties.Resources.OutputSheetList);
-			builder.Append(":\n");
-			foreach (string name in FeatureList)
-			{
-				builder.Append("　");
-				builder.Append(name);
-				builder.Append("\n");
-			}
-
-			// 表示
-			richTextBoxConfirm.Text = builder.ToString();
-			// コマンドライン実行用文字列
-			textBoxConfirmCommandLine.Text = CommandLineText;
+		}
+
+		/// <summary>
+		/// 見出しを追加する。要確認の場合は、色に頼らず分かるように警告の文字も付ける。
+		/// </summary>
+		private void AppendHeading(StringBuilder builder, string title, bool needsAttention)
+		{
+			int start = builder.Length;
+			builder.Append(title);
+			builder.Append(":");
+			headingRanges.Add(new CharacterRange(start, builder.Length - start));
+
+			if (needsAttention)
+			{
+				builder.Append(" [");
+				builder.Append(Properties.Resources.Warning);
+				builder.Append("]");
+			}
+		}
+
+		/// <summary>
+		/// 表示した確認文字列の見出しを太字、要確認の項目を赤字にする
+		/// </summary>
+		private void DecorateConfirmText()
+		{
+			// The ranges were measured in the builder; they fit the control because both count a
+			// line break as one character.
+			using (Font headingFont = new Font(richTextBoxConfirm.Font, FontStyle.Bold))
+			{
+				foreach (CharacterRange range in headingRanges)
+				{
+					richTextBoxConfirm.Select(range.First, range.Length);
+					richTextBoxConfirm.SelectionFont = headingFont;
+				}
+			}
+			foreach (CharacterRange range in attentionRanges)
+			{
+				richTextBoxConfirm.Select(range.First, range.Length);
+				richTextBoxConfirm.SelectionColor = Color.Red;
+			}
+
+			// 最初の要確認の項目を表示する。なければ先頭を表示する。
+			int caret = attentionRanges.Count > 0 ? attentionRanges[0].First : 0;
+			richTextBoxConfirm.Select(caret, 0);
+			richTextBoxConfirm.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -180,7 +254,15 @@
 		private void FormConfirm_Shown(object sender, EventArgs e)
 		{
 			// 起動時にアクティブにならないので、Focus
-			this.buttonNext.Focus();
+			// 要確認の項目がある場合は、開始ボタンではなく確認文字列を選ぶ
+			if (attentionRanges.Count > 0)
+			{
+				this.richTextBoxConfirm.Focus();
+			}
+			else
+			{
+				this.buttonNext.Focus();
+			}
 		}
 
 		/// <summary>
